Enemies, coins, gems and buff items are all built here as dynamic 2D bodies with box colliders, and none of them is stopped from turning under physics. An enemy that walks into a step or is shoved off centre tilts, and its skeleton, health bar and attack point tilt with it, so its shots leave at an angle. A gem or buff item that lands on a corner rolls over. All of these should stay upright whatever they bump into, and everything else about their bodies should stay as it is.

Every gameplay object in this part of the layout that moves under physics gets the same two components: a Rigidbody2D and a BoxCollider2D. The enemy gets a body with gravity 1, or 0 for a flier, and a box of 0.6 by 1.6, or 1 by 2.2 for a boss, shifted up so its bottom sits at -0.5. A drop gets gravity 2 and a 0.3 square, and a buff item gets gravity 1 and the same square. None of them has its rotation frozen, and Unity leaves a new Rigidbody2D free to rotate by default.

A free box rotates whenever a contact pushes it off its centre of mass. For an enemy that happens all the time. With the normal box the centre sits at y 0.3 and the bottom edge at -0.5, so when it runs into a ledge, another enemy or a wall, the push lands 0.8 below the centre and makes a torque. A boss's box is taller still, with its centre at 0.6 and its bottom edge 1.1 below that. Knockback from hits probably does the same, since EnemyController most likely sets the velocity on rigi while contacts are still being resolved.

When the root turns, everything under it turns. The skeleton tilts, and so do the BarHP sprite and its ClipHP child above the head. The PointAttack node at (0.8, 1) swings around the centre, so a shooter that fires from it probably sends its bullet off at an angle, or from inside its own box. Bosses 21 and 25 carry PointEnd and the two PointAtk nodes in the same way. A flying enemy has no gravity to pull it straight again, so once it has turned it probably stays turned.

The drops show the same weakness on a smaller scale. A 0.3 square falling with gravity 2 that lands on a corner tips over and slides. The gem is meant to bounce and then float with its glow turning. That turning is the Eff child's EndlessRotate, not the body, so a gem lying at an odd angle is simply wrong. A buff item that lands on a corner lies crooked for the ten seconds before it goes.

The fix is to freeze rotation on each of these bodies. Rigidbody2D.freezeRotation does exactly that and nothing more. Physics still moves the body and still resolves its contacts, but it never applies angular velocity. Gravity, box size and offset, tags, layers and every component stay as they are.

The code suggests two ways to do it. I could add body.freezeRotation = true in three places, next to each AddComponent<Rigidbody2D>. Or I could add one small builder that makes the body and its box together and always freezes rotation. The three places already repeat the same pattern of making a body, setting gravity, adding a box and setting its size. This gap exists because each place rebuilt that pattern by hand, and the next object added to the layout would rebuild it again and forget the same flag. So I choose the builder. Body(go, gravity, size, offset) returns the Rigidbody2D, because the enemy needs it for enemy.rigi. Drop and Item throw the result away, as they do now. The offset defaults to zero, which is what the drop and item boxes have today, since they never set one.

For a normal enemy, the call gives gravity 1 and a 0.6 by 1.6 box at offset (0, 0.3), exactly the values the current lines produce. For boss 25, it gives gravity 0 (because kind.fly is true) and a 1 by 2.2 box at offset (0, 0.6), again the same. The only difference is that freezeRotation is now true. So an enemy pushed at its feet slides or stops, where before it would have started to tip. A coin built through Drop("Coin", "Coin", 0) gets gravity 2 and a 0.3 square, as today, and the comment about three bounces finishing well within the 4.5 s still applies, so it stays on that line.

The coin needs some thought, because it also gets a Rotate component. That component probably turns the transform directly from a script. A frozen Rigidbody2D does not stop a script from setting the transform, because the flag only limits what the physics solver does. So the coin should keep spinning as before. It does need checking in play that the coin's spin, whatever axis it uses, still shows.

The ragdolls need the same kind of check. SkeletonRagdoll2D and ExplosionRagdoll2D probably build their own bone bodies when the enemy dies, and they do not turn the root body. So freezing the root should not stiffen a falling or bursting enemy. If the ragdoll turns out to hand off to the root body, the freeze would be the place to look, but I expect it does not.

No caller is affected. Clipped keeps its signature, and GamePlay's calls for the exp bar, the health bar, the gun power and the skill cooldown do not touch these bodies. The prefab names, tags and layers registered in RegisterEnemies stay unchanged. The builder sits next to Clipped as another private static helper of the partial Layout class, in the same style. Nothing outside this part builds these bodies.

A test should build Enemy(0), Enemy(13), Enemy(21), Enemy(25), the Coin and Gem drops, and both items. For each one it should check that the Rigidbody2D has freezeRotation set, and that gravityScale, the box size and the box offset match what they are today. The checks should include the zero gravity of the fliers, the boss box size, and the offset of (0, height / 2 - 0.5). In a scene, an enemy walked against a wall or a step should keep its rotation at zero. So should a gem dropped onto a ledge edge.

@@ -111,11 +111,7 @@
         GameObject go = Node("Enemy" + type);
         go.tag = "Enemy";
         go.layer = LayerMask.NameToLayer("Enemy");
-        Rigidbody2D body = go.AddComponent<Rigidbody2D>();
-        body.gravityScale = kind.fly ? 0 : 1;
-        BoxCollider2D box = go.AddComponent<BoxCollider2D>();
-        box.size = new Vector2(boss ? 1f : 0.6f, height);
-        box.offset = new Vector2(0, height / 2 - 0.5f);
+        Rigidbody2D body = Body(go, kind.fly ? 0 : 1, new Vector2(boss ? 1f : 0.6f, height), new Vector2(0, height / 2 - 0.5f));
 
         EnemyController enemy = go.AddComponent<EnemyController>();
         enemy.skeletonAnimationHead = Skeleton(go, EnemyData(type));
@@ -154,6 +150,19 @@
         return go;
     }
 
+    /// <summary>A dynamic body with its box: physics moves it but never turns it, so an enemy shoved off centre or a drop
+    /// landing on a corner stays upright (and with it the skeleton, the HP bar and the attack points).</summary>
+    static Rigidbody2D Body(GameObject go, float gravity, Vector2 size, Vector2 offset = default(Vector2))
+    {
+        Rigidbody2D body = go.AddComponent<Rigidbody2D>();
+        body.gravityScale = gravity;
+        body.freezeRotation = true;
+        BoxCollider2D box = go.AddComponent<BoxCollider2D>();
+        box.size = size;
+        box.offset = offset;
+        return body;
+    }
+
     static tk2dClippedSprite Clipped(string name, Transform parent, Rect clip, float x = 0, float y = 0)
     {
         tk2dClippedSprite sprite = Node(name, parent, x, y).AddComponent<tk2dClippedSprite>();
@@ -168,8 +177,7 @@
         GameObject go = Plain(name);
         go.tag = tag;
         go.layer = LayerMask.NameToLayer("Item");
-        go.AddComponent<Rigidbody2D>().gravityScale = 2;   // three bounces end well within the 4.5 s before it homes
-        go.AddComponent<BoxCollider2D>().size = new Vector2(0.3f, 0.3f);
+        Body(go, 2, new Vector2(0.3f, 0.3f));   // three bounces end well within the 4.5 s before it homes
         CoinDrop drop = go.AddComponent<CoinDrop>();
         drop.type = type;
         drop.Eff = Sprite("Eff", go.transform).gameObject;   // a gem's glow, turning once it rests
@@ -185,8 +193,7 @@
         GameObject go = Plain(name);
         go.tag = tag;
         go.layer = LayerMask.NameToLayer("Item");
-        go.AddComponent<Rigidbody2D>().gravityScale = 1;
-        go.AddComponent<BoxCollider2D>().size = new Vector2(0.3f, 0.3f);
+        Body(go, 1, new Vector2(0.3f, 0.3f));
         go.AddComponent<DestroyItemController>();
         return go;
     }
